The live filter preview gives the guest no sign when the camera stops delivering usable frames. The last picture stays on screen at full strength, so the guest may pose or pick a filter against a frozen image. When the picture has not been refreshed for a few seconds, the live image should look visibly faded. It should return to normal as soon as a new frame is shown.

The preview handler keeps two pieces of state across ticks: `shown`, the last frame array, and `tick`, a count of decoded frames. Neither says how old the picture is. The only thing that replaces it is the assignment to `live.Source` inside the `try`. When a tick never gets that far, for instance because the stored frame belongs to another config or camera generation, the previous picture simply stays. To the guest, a stalled camera and a person standing still look the same.

I want the age to be measured from the last successful decode, not from the last frame received. `shown` is assigned before decoding, so it also moves on for a frame the decoder rejects, and a run of unreadable frames would then pass as fresh. Setting the timestamp directly after `live.Source` avoids that. I also prefer the clock to counting idle ticks. The handler is attached to a timer's `Tick` elsewhere, and a tick count would silently change meaning if that interval changed. `Environment.TickCount64` is monotonic, so a wall clock correction cannot trigger the fade.

The age check has to sit after the ownership check but before the frame checks, since a mismatched camera generation is exactly one of the cases the guest should notice. The ownership check still comes first, so a handler left over from an earlier question never touches the image. One consequence is that a tick can fade the image and then decode a fresh frame in the same call. The restore happens before WPF gets to render, so no flicker follows. Clearing `live.Source` would be an alternative, but an empty area tells the guest less than a faded picture and throws away a view that is still useful for framing.

Take an image with opacity 1 whose last decode is at 10000 ms, with no usable frame afterwards. Today it has opacity 1 at 12999, at 13000 and indefinitely. With a limit of 3000 ms it still has 1 at 12999, drops to 0.4 at 13000, and goes back to 1 when a frame decodes at 15000. The opacity is read at the moment of fading and multiplied, so an image set to 0.5 goes to 0.2 and returns to 0.5. While frames keep decoding on time, `Opacity` is never written. Before the first frame the age counts from the handler's creation; an image without a source just has nothing to fade.

The filter thumbnails keep their look, because they probably serve mainly to compare filters. What still has to be checked is whether any normal step pauses the camera for longer than three seconds while this picker is open. A test should pin down the 2999/3000 boundary, that fading happens once and does not compound over later ticks, that an undecodable frame does not reset the age, and that the original opacity comes back.

@@ -90,6 +90,15 @@
         // displayed, and "tick" counts decoded frames.
         byte[]? shown = null;
         var tick = 0;
+        // A picture that has not been refreshed for this long is faded, so a stalled camera does
+        // not pass for a live one. The age runs on the clock and not on ticks, which keeps it
+        // independent of the timer interval.
+        const long staleAfterMs = 3000;
+        const double staleOpacityFactor = 0.4;
+        // Time of the last successful live decode, or of the handler's creation before the first.
+        var refreshedAt = Environment.TickCount64;
+        var faded = false;
+        var normalOpacity = 1d;
         return (_, _) =>
         {
             // The tick also stops while the design view is closed.
@@ -97,6 +106,17 @@
             {
                 return;
             }
+
+            // The age check comes before the frame checks, because a tick that finds no usable
+            // frame leaves the old picture on screen. A frame decoded later in this same tick
+            // restores the opacity before anything is drawn.
+            if (!faded && Environment.TickCount64 - refreshedAt >= staleAfterMs)
+            {
+                normalOpacity = live.Opacity;
+                live.Opacity = normalOpacity * staleOpacityFactor;
+                faded = true;
+            }
+
             // The stored frame must come from the current config and the camera's current frame
             // generation, so a frame left from an earlier camera start is never shown.
             if (!ReferenceEquals(_latestGuestCameraConfig, _config) || _latestGuestCameraGeneration != _cameraService.FrameGeneration)
@@ -121,6 +141,14 @@
                 // Decode width follows the window but is clamped. An ActualWidth of 500 gives 640,
                 // 1024 stays 1024, and 2000 gives 1600.
                 live.Source = DecodePreview(jpeg, (int)Math.Clamp(BoothRoot.ActualWidth, 640d, 1600d));
+                // Only a decoded frame counts as a refresh; an unreadable one lets the age grow.
+                refreshedAt = Environment.TickCount64;
+                if (faded)
+                {
+                    live.Opacity = normalOpacity;
+                    faded = false;
+                }
+
                 tick++;
                 // The counter rises only after a live decode succeeds. Thumbnails therefore
                 // refresh on the 4th, 8th, 12th and later decoded frames, which limits the
